Several endless-run checks only count or search log lines across the whole output, so they cannot tell which command caused them. A jump sound from the touch before the run starts, a newRoad sound after death, analytics sent before the death, or an interstitial skipped on the wrong retry would all pass today. The one check that does look at a slice of the log splits the string by hand at an index. I want a readable way to check the log that follows a given command, and I want these checks tied to the step that should produce each line.

The tests read almost everything from the combined output of a launch. Sounds, vibrations, analytics and scene loads are checked either with Assert.Contains on the whole string or with the Count helper, which splits the text and counts the pieces less one. Both answer "did this happen somewhere in the run" and never "did it happen at this step". For several tests the step is the whole point. APlatformMakesThePlayerJumpTakeItsColourAndScoreOnce sends a Red touch before Start and two after it. It asserts one jumpRed and one vibration in total, but nothing says the one jump did not come from the touch before the run began. ForceNoAdsSkipsTheInterstitialOnce counts one interstitial begin over two retries, yet a skip on the second retry instead of the first would give the same count.

There is already a pattern for looking at part of the log. TheUiSkinCohortStartsTheRunAfterItsCameraAnimation writes output.Split("> wait 1\n")[1] and explains the index in a two-line comment. That expression depends on the command echo format "> command\n" and on index arithmetic. If the echo were missing it would fail with an index exception instead of an assertion message. It is the natural thing to turn into a helper, because the idea underneath is general: take the log that follows the nth echo of a command, up to its next echo or the end.

So I add a static Since(output, command, occurrence = 0) next to Count. It splits on "> " + command + "\n", asserts that there are more than occurrence + 1 pieces with a message naming the command, and returns pieces[occurrence + 1]. For the UI-skin test, Since(output, "wait 1") returns exactly the same string as the present split, so that check keeps its strength and only gets clearer. I considered a helper that stops at the next echo of any command. It would be tighter for single commands, but it would narrow the UI-skin slice, which today also covers the screen command between the two waits, and narrowing it would loosen that check. Stopping at the next echo of the same command keeps that behaviour. Where a command is echoed only once, the slice runs to the end of the output, which suits "after this point" questions.

In the platform test, the command list is "touch Red; call GameStateReady.End; call UITutorial.OnClose; touch Red; touch Red; wait 0.2; screen". Since(output, "touch Red", 0) is therefore the log of the first touch and the two Start calls. It must hold a JumpBox.OnTriggerEnter line but no "[sound] jump" and no "[vibrate]". Since(output, "touch Red", 2) covers the third touch, the wait and the screen, and must hold neither a jump sound nor a vibration. Together with the existing totals of one each, this pins the jump to the second touch, the first one inside the run. Today a jump on the pre-Start touch plus a missing jump later would still give a total of 1 and pass. With the new lines that fails on the first slice.

In EveryRoadEndJoinsTheNextRoadAndShowsItsNumber the output run has a single "call GameLogic.Dead true" echo. The slice after it covers the wait, TryAgain and a 0.1-second wait. The two newRoad sounds belong to ROAD 1 and ROAD 2 before the death, and ROAD 1 of a fresh run only appears after about 2.3 seconds, so nothing in that slice should play newRoad. I assert its absence next to the existing count of 2.

DeathShowsTheResultAndTheBestScoreOutlivesTheReload checks three GameAnalytics lines on the whole output. The finished-run progression and the ROAD and POINT design events belong to the end of the run. I read them from the slice after the death call instead. Containment in that slice implies containment in the whole output, so this only strengthens the check. It would catch the events being sent early, for example at the touch.

For ForceNoAds, the two "call GameLogic.Dead true" echoes split the log into two retries. Slice 0 runs from the first death through its TryAgain and wait up to the second death. Slice 1 runs from the second death to the end. The test name and comment say that ForceNoAds, set before the first run, skips the interstitial once, so slice 0 must not contain the interstitial begin line and slice 1 must contain it. Each slice must also hold exactly one "[scene] Main", which splits the existing total of three into boot plus one per retry. Under the present lines, a skip on the second retry gives 1 and 3 and passes. Under the new lines it fails on the first slice.

The edge cases are mostly about echo matching. Since matches the full echo including the trailing newline, so "wait 1" does not match "wait 1.5", and "touch Red" matches only that command. A command echoed fewer times than asked fails with a readable assertion instead of an IndexOutOfRangeException. Only the Split(string) overload and Assert.True(bool, string) are used; the file already relies on Split(string) and imports Xunit, so nothing new needs importing.

Nothing here changes how launches are made or what they log. Launch.Run, Launch.Prefs, Screen and Status are used as before. Every existing assertion stays or is replaced by an equal or tighter form, and the comment in the UI-skin test is rewritten so it no longer speaks of a split index.

@@ -24,6 +24,18 @@
         return text.Split(part).Length - 1;
     }
 
+    /// <summary>
+    /// The log after the given echo of a command, counted from 0, up to the next echo of the same
+    /// command or the end of the output. Fails if the command was not echoed that often.
+    /// </summary>
+    static string Since(string output, string command, int occurrence = 0)
+    {
+        string[] pieces = output.Split("> " + command + "\n");
+        Assert.True(pieces.Length > occurrence + 1,
+            "\"" + command + "\" was echoed fewer than " + (occurrence + 1) + " times");
+        return pieces[occurrence + 1];
+    }
+
     [Fact]
     public void TheTutorialShowsOncePerInstallAndItsCloseStartsTheRun()
     {
@@ -50,9 +62,8 @@
         string output = Launch.Run("call GameStateReady.End; wait 1; screen; wait 1; screen", "--cohort", "CHANGE_UI_SKIN");
 
         Assert.DoesNotContain("[tutorial]", output.Screen(0));
-        // Index 1 of the split is the log between the first and second wait, where no PLAYGAMES
-        // write may appear.
-        Assert.DoesNotContain("PLAYGAMES", output.Split("> wait 1\n")[1]);
+        // The log between the first and second wait may hold no PLAYGAMES write.
+        Assert.DoesNotContain("PLAYGAMES", Since(output, "wait 1"));
         Assert.Contains("[tutorial]", output.Screen(1));
         Assert.Contains("PLAYGAMES=1", output);
     }
@@ -69,6 +80,15 @@
         Assert.Equal(3, Count(output, "JumpBox.OnTriggerEnter"));
         Assert.Equal(1, Count(output, "[sound] jumpRed"));
         Assert.Equal(1, Count(output, "[vibrate]"));
+        // The touch before Start and the Start calls jump nowhere, and neither does the third
+        // touch or the wait after it, so the one jump belongs to the second touch.
+        string beforeStart = Since(output, "touch Red", 0);
+        Assert.Contains("JumpBox.OnTriggerEnter", beforeStart);
+        Assert.DoesNotContain("[sound] jump", beforeStart);
+        Assert.DoesNotContain("[vibrate]", beforeStart);
+        string third = Since(output, "touch Red", 2);
+        Assert.DoesNotContain("[sound] jump", third);
+        Assert.DoesNotContain("[vibrate]", third);
         Assert.Contains("textPoint: \"1\"", output.Screen());
         Assert.Contains("textPoint: \"+1\"", output.Screen());
         Assert.Contains("score=1", output.Status());
@@ -93,6 +113,8 @@
         Assert.Contains("Text: \"ROAD 2\"", output.Screen(1));
         Assert.Contains("track=2", output.Screen(1));
         Assert.Equal(2, Count(output, "[sound] newRoad"));
+        // Both roads are announced before the death; nothing after it plays newRoad again.
+        Assert.DoesNotContain("[sound] newRoad", Since(output, "call GameLogic.Dead true"));
         Assert.DoesNotContain("[exception]", output);
         Assert.Contains("[probe] OriginNormal/GameObject.activeSelf = True", output);
         Assert.Contains("[probe] OriginNormal/GameObject.activeSelf = True", main);
@@ -142,9 +164,11 @@
         Assert.Contains("textBest: \"BEST 1\"", end);
         Assert.Contains("newBest", end);
         Assert.Contains("textTrack: \"ROAD 1\"", end);
-        Assert.Contains("[GameAnalytics] progression Complete ENDLESS_1", output);
-        Assert.Contains("[GameAnalytics] design ROAD_0001", output);
-        Assert.Contains("[GameAnalytics] design POINT_00000_00020", output);
+        // The analytics of the finished run are logged after the death call, not before it.
+        string death = Since(output, "call GameLogic.Dead true");
+        Assert.Contains("[GameAnalytics] progression Complete ENDLESS_1", death);
+        Assert.Contains("[GameAnalytics] design ROAD_0001", death);
+        Assert.Contains("[GameAnalytics] design POINT_00000_00020", death);
         Assert.Contains("textBest: \"BEST 1\"", output.Screen(1));
         Assert.Contains("textStar: \"1\"", output.Screen(1));
         // The score 1 is stored as AverageScore2 and the index moves from 1 to 2.
@@ -244,6 +268,14 @@
 
         Assert.Equal(1, Count(output, "On DalmevanSauce.ShowInterstitial Begin"));
         Assert.Equal(3, Count(output, "[scene] Main"));
+        // The skip falls on the first retry, the one that follows ForceNoAds; the second retry
+        // shows the interstitial again. Each retry reloads Main once.
+        string firstRetry = Since(output, "call GameLogic.Dead true", 0);
+        string secondRetry = Since(output, "call GameLogic.Dead true", 1);
+        Assert.DoesNotContain("On DalmevanSauce.ShowInterstitial Begin", firstRetry);
+        Assert.Contains("On DalmevanSauce.ShowInterstitial Begin", secondRetry);
+        Assert.Equal(1, Count(firstRetry, "[scene] Main"));
+        Assert.Equal(1, Count(secondRetry, "[scene] Main"));
     }
 
     [Fact]
